The round tests only ever collect a single star. Nothing checks what a second star in the same flight does: the star combo going past 1, the second star indicator lighting, and coins adding up across stars. The one star test even asserts that StarLit2 stays off, so the second light is never seen switched on. I want a case that aims at the lowest star, flies on to collect the next one, and checks the combo, the saved coins, the score, both indicators and the spawned coin objects. The existing single-star case must keep all its checks.

Today the star test, ACollectedStarLightsUpSpawnsCoinsAndCountsAsACoin, picks the lowest object that carries a CoinSpawner. It builds a slingshot pull from that star's x offset with a fixed -30 vertical part, scaled to 200 pixels, and plays the fox click, touch, drag and release inline. It then steers toward the star until tracker.StarCombo == 1. It asserts one saved coin, 50 points, StarLit1 on, StarLit2 off, and five new coin objects. That pins down the first star and nothing after it. Whether the star combo climbs, whether the second indicator ever lights, and whether coins add up in PlayerPrefs across stars are all unchecked. A regression that reset StarCombo on every pickup, or that always lit only the first light, would pass every test in this class.

The missing case is a second star in the same flight. The approach the test already uses carries over. Start the game, aim at the lowest star, and steer toward it while it exists. Once it is destroyed, steer toward the next higher star until StarCombo reaches 2. The first star test relies on Unity's overloaded null comparison: a destroyed star's Transform compares equal to null and steering falls back to 0. The same trick lets the target switch by itself. The x supplier becomes a nested conditional that returns the first star's x while it lives, then the second's, then 0.

The aiming code is the awkward part. The lookup of stars ordered by height, the pull vector and the invariant-formatted drag command all sit inline in the one star test. Copying them into a second test would duplicate the arithmetic and the culture note. I'd rather lift them into three small private helpers at the bottom of the class. StarsFromBottom returns the star transforms ordered by y. LaunchToward picks the fox and pulls against a target. CoinObjects counts scene objects with a Coin component. The single-star test then calls these helpers and behaves exactly as before. The order stays the same: launch first, then fetch the tracker, then count coins. Its assertions are untouched, including the check that StarLit2 stays off.

The comments about the pull move with the code into LaunchToward. That covers the -30 vertical part, the 200 pixel scale, the worked example and the note that invariant formatting keeps a point as the decimal separator, so the reason for FormattableString.Invariant stays next to the call. As a check on the arithmetic, take a star at x 10. The direction is (-10, -30) divided by about 31.62, roughly (-0.316, -0.949). Scaled to 200 that gives about (-63.2, -189.7). The drag command then reads roughly "drag 296.8 510.3" from a touch at 360 700. For a star at x 0 the direction is straight down, (0, -1) times 200, so the drag goes to 360 500. Both results are identical before and after the refactor, because the formula and the format string do not change.

For the second star I considered giving the test its own aiming, perhaps a vertical part chosen from both stars. That would assume more about the flight than the code shows. The first test already proves that aiming at the lowest star reaches it, and after that the steering inputs do the rest, so I reuse the same launch.

The new test needs at least two stars in the level. With the default state the level generator presumably places several, but I don't want a silent index error if it does not. An explicit Assert.True(stars.Length >= 2) right after the lookup makes that failure read as a level problem, not a crash at stars[1]. I don't loop over seeds the way the balloon test does. The single-star test already depends on the default level having a reachable lowest star, and a second one above it is very likely. Adding a seed loop would be more machinery than the case needs.

The steering budget also has to grow. The one-star test uses maxFrames: 120. Reaching a second, higher star needs more flight time, so I give it 240, twice the first budget. Steer probably fails the test when the budget runs out before the condition holds, so too small a number would show up as a false failure rather than a hidden pass.

As for the assertions, the coin side follows directly from the existing test. One star gives one saved coin in CoinOwner.Coins and PlayerPrefs "Coins", and five coin objects. Two stars should therefore give 2, 2 and ten more coin objects than were counted right after launch. That count is taken after the launch in both tests, as it was before, so objects spawned by selecting the fox are never included.

The score is less certain. The first star is worth exactly 50, but the code does not show whether a second star in a combo is worth 50 or something multiplied. So I assert only CurrentScore >= 100, meaning at least two stars' base points. That is still a real check: a second star that scored nothing would fail it. It also avoids writing down a combo multiplier the file gives no evidence for.

The indicators are the heart of the new case. StarLit1 and StarLit2 must both be active. The single-star test keeps its check that StarLit2 is off after one star. Together the two tests pin down that the second light goes on with the second star and not before. I don't touch any third indicator, since nothing in this file names one.

Edge cases: the second star could sit at almost the same height as the first and be picked up in the same frame. StarCombo would then reach 2 at once. The nested target lambda copes with that, because it only decides where to steer and never waits on the first star by itself. If the combo resets between stars, for instance because flight time between pickups counts, StarCombo would never reach 2 and the test would run out of frames. That is exactly the regression the case exists to catch, so it is the intended failure.

None of the other tests change. The balloon, bell, landing and parachute cases keep their own lookups. CoinObjects is used only by the two star tests, and the other helpers are private, so nothing outside the class can depend on them. The helper names are new and differ from members GameTest probably exposes, such as Find, Named, Play and Steer.

Finally, the header comment at the top of the class describes which mechanics the round tests cover. It says several tests steer toward positions the generator placed. I extend it with a sentence saying that two star tests aim the slingshot at the lowest star, one stopping there and one flying on to the next, so the summary stays true.

@@ -5,6 +5,8 @@
  * of a round, from launch and camera follow through bells, stars, balloons and the parachute to
  * the landing screen. Several tests look up positions the level generator placed at start and
  * steer toward them, and the balloon test searches random seeds until a level contains a balloon.
+ * Two star tests aim the slingshot at the lowest star: one stops after it, the other flies on and
+ * collects the next higher star as well, so the star combo and the second indicator are covered.
  */
 using System;
 using System.Linq;
@@ -82,14 +84,11 @@
 	public void ACollectedStarLightsUpSpawnsCoinsAndCountsAsACoin()
 	{
 		StartGame();
-		// Picks the lowest star and aims the pull against its x offset with a fixed -30 vertical
-		// part, scaled to 200 pixels. A star at x 10 gives direction (-10, -30) normalised.
-		var star = Host.SceneObjects.Where(go => go.GetComponent<CoinSpawner>() != null).OrderBy(go => go.transform.position.y).First().transform;
-		var pull = new Vector2(-star.position.x, -30).normalized * 200;
-		// Invariant formatting keeps a point as the decimal separator in any culture.
-		Play("click Representation_fox", "frames 5", "touch 360 700", FormattableString.Invariant($"drag {360 + pull.x} {700 + pull.y}"), "release");
-		var tracker = Find<ScoreTracker>();
-		var coins = Host.SceneObjects.Count(go => go.GetComponent<Coin>() != null);
+		// Picks the lowest star and launches toward it.
+		var star = StarsFromBottom().First();
+		LaunchToward(star);
+		var tracker = Find<ScoreTracker>();
+		var coins = CoinObjects();
 		// Steers toward the star's x while it exists. Once it is destroyed, Unity compares it
 		// equal to null, and steering falls back to 0.
 		Steer(() => star != null ? star.position.x : 0f, () => tracker.StarCombo == 1, maxFrames: 120);
@@ -100,7 +99,33 @@
 		Assert.Equal(50, tracker.CurrentScore);
 		Assert.True(Named("StarLit1").activeSelf);
 		Assert.False(Named("StarLit2").activeSelf);
-		Assert.Equal(coins + 5, Host.SceneObjects.Count(go => go.GetComponent<Coin>() != null));
+		Assert.Equal(coins + 5, CoinObjects());
+	}
+
+	[Fact]
+	public void ASecondStarInTheSameFlightRaisesTheStarComboAndLightsTheNextIndicator()
+	{
+		StartGame();
+		// Aims at the lowest star as the single-star test does and keeps the next higher star as
+		// the second target. The level must hold at least two stars.
+		var stars = StarsFromBottom();
+		Assert.True(stars.Length >= 2);
+		var first = stars[0];
+		var second = stars[1];
+		LaunchToward(first);
+		var tracker = Find<ScoreTracker>();
+		var coins = CoinObjects();
+		// Steers toward the first star while it exists, then toward the second. A destroyed star
+		// compares equal to null, so the target moves on by itself and finally falls back to 0.
+		Steer(() => first != null ? first.position.x : second != null ? second.position.x : 0f, () => tracker.StarCombo == 2, maxFrames: 240);
+		// Each star saves one more coin and spawns five more coin objects. Both indicators are lit
+		// and the score holds at least the 50 points of each of the two stars.
+		Assert.Equal(2, Find<CoinOwner>().Coins);
+		Assert.Equal(2, PlayerPrefs.GetInt("Coins"));
+		Assert.True(tracker.CurrentScore >= 100);
+		Assert.True(Named("StarLit1").activeSelf);
+		Assert.True(Named("StarLit2").activeSelf);
+		Assert.Equal(coins + 10, CoinObjects());
 	}
 
 	[Fact]
@@ -187,4 +212,26 @@
 		var texts = string.Join("|", Host.SceneObjects.Where(go => go.GetComponent<BonusPoint>() != null).Select(go => go.GetComponent<BonusPoint>().BonusText.text));
 		Assert.True(texts.Contains("Smooth :)"), texts + " " + Avatar.ParachuteDeployed + " " + Avatar.GetComponent<Rigidbody2D>().velocity);
 	}
+
+	/// <summary>The stars of the generated level, lowest first.</summary>
+	private Transform[] StarsFromBottom()
+	{
+		return Host.SceneObjects.Where(go => go.GetComponent<CoinSpawner>() != null).OrderBy(go => go.transform.position.y).Select(go => go.transform).ToArray();
+	}
+
+	/// <summary>Picks the fox and launches it from the slingshot toward the target.</summary>
+	private void LaunchToward(Transform target)
+	{
+		// Aims the pull against the target's x offset with a fixed -30 vertical part, scaled to
+		// 200 pixels. A star at x 10 gives direction (-10, -30) normalised.
+		var pull = new Vector2(-target.position.x, -30).normalized * 200;
+		// Invariant formatting keeps a point as the decimal separator in any culture.
+		Play("click Representation_fox", "frames 5", "touch 360 700", FormattableString.Invariant($"drag {360 + pull.x} {700 + pull.y}"), "release");
+	}
+
+	/// <summary>The number of coin objects currently in the scene.</summary>
+	private int CoinObjects()
+	{
+		return Host.SceneObjects.Count(go => go.GetComponent<Coin>() != null);
+	}
 }
